The spreadsheet row class gives every column its position as a bare number in its attribute, from 1 to 27. These numbers must stay in order with no gaps. Inserting a column in the middle means renumbering by hand every attribute after it, and one slip leaves two columns sharing an index or a hole in the sheet. The date format string is also written out twice. I want each column's position stated once, relative to the column before it, and the date format stated once. The produced workbook must stay exactly the same.

Today every property of `ExcelObject` carries `ExcelBuilderOptions` with an integer literal as its first argument. The literals go 1, 2, 3 and so on up to 27 on `DespatchDocumentReference`. The doc comment on `ClientName` states the invariant: indexes start at 1, have no gaps, and each one equals its column number in the sheet. The compiler does not enforce this. The only thing that keeps it true is a person counting correctly.

The sequence lives in 27 separate literals, and each one silently depends on the one before it. That is the weakness. Suppose someone adds a column after `VatNumber`. It would take index 5, and then `InvoiceNo` through `DespatchDocumentReference` (indexes 5 to 27, 23 attributes) would all have to move up by one. If any is missed, two properties share an index, or a number is skipped. The builder sorts by index, so the result is probably a wrong column order or an empty column, and nothing fails at build time.

The second, smaller piece of duplication is the date format. `InvoiceDate` and `InvoiceDueDate` both pass `"dd.MM.yyyy"` as a literal. The two must agree, or the two date columns display differently. That is one fact written in two places.

My plan is a private nested static class, `Column`, with one `const int` per column. Only the first constant gets a fixed value, `ClientName = 1`. Every later one is defined as its predecessor plus one: `ClientCode = ClientName + 1`, `TaxNumber = ClientCode + 1`, and so on down to `DespatchDocumentReference = ClientAddressCountryCode + 1`. Each attribute then refers to its own constant, for example `ExcelBuilderOptions(Column.InvoiceDate, DateFormat)`. The date literal moves into a private constant, `DateFormat`, and both date attributes use it.

I considered letting declaration order set the layout and dropping the explicit indexes. That is not possible from here. The attribute is defined elsewhere and takes the index as an argument. Reflection also does not guarantee property order, which is probably why the header comment insists that the index, not declaration order, fixes the layout. An enum was the other obvious candidate. The attribute's first parameter is probably an int, though, so every use would need an `(int)` cast, which adds noise to 27 lines. Plain `const int` members need no casts and are valid constant expressions in attribute arguments.

Name resolution works without clashes. Inside `ExcelObject`, the simple name `Column` resolves to the nested type, because no member of `ExcelObject` is called that. Inside `Column`, a name such as `Quantity` resolves to the constant in the same class before any outer scope is considered. So `Measure = Quantity + 1` refers to the constant, not to the `decimal` property. The consts and the properties share names but sit in different declaration spaces, so nothing is ambiguous.

Attribute arguments are evaluated at compile time and stored in metadata as plain values. The compiled attributes therefore carry exactly the numbers they carry today. `Column.InvoiceDate` is `InvoiceNo + 1`, and `InvoiceNo` is `VatNumber + 1`, which is 5, so `InvoiceDate` stays 6 with format `"dd.MM.yyyy"`, as before. `Column.DespatchDocumentReference` works out to 27, the same as the current literal. Every link in the chain matches the current numbering, all 27 of them.

The headers `"Client name"`, `"Client code"`, `"Tax Number / PIN"` and `"VAT Number"` stay as they are, as does the `null` format on those four. The comments on `Quantity` and `VatValueLocalCurrency` about default number formats are unaffected, because types and formats do not change. The comment on `InvoiceDate` about the format string still holds, since the format is the same string, only named. The `ClientName` summary about contiguous indexes now describes the `Column` class rather than one property, so I move that statement onto `Column` and add how to insert a new column there. The file header says the Index numbers fix the layout, and that remains true.

There are two edge cases. First, the builder probably enumerates public properties by reflection. The new members are a private nested type and private constants, not properties, so they cannot appear as extra columns. That is still worth confirming against how `BuildExcelFile` gathers its members. Second, callers such as `ExcelObjectListBuilder` only set properties like `LineDetails`, `InvoiceDueDate` and `DespatchDocumentReference`. None of those names or types change, so that code compiles and behaves as it does now.

With the chain in place, the example becomes cheap. To add a column after `VatNumber`, I add one constant `NewColumn = VatNumber + 1`, change `InvoiceNo` to `NewColumn + 1`, and every later column moves along by itself. Today the same change means editing 23 literals. Removing a column is the mirror case: relink the next constant to the previous one. A stale reference to a deleted constant then fails to compile instead of leaving a silent gap.

A test should lock down the layout so this refactor cannot drift from it. It should reflect over `ExcelObject`'s public properties, read each `ExcelBuilderOptions` index, and assert that the sorted set is exactly 1 through 27 with no duplicates. It should also assert specific positions: `ClientName` at 1, `InvoiceDate` and `InvoiceDueDate` at 6 and 7 with format `"dd.MM.yyyy"`, `VatValueLocalCurrency` at 20, and `DespatchDocumentReference` at 27. A round trip through `BuildExcelFile` with one populated row, comparing the header row and the date cells' number format, would show that the workbook is unchanged.

@@ -7,100 +7,135 @@
 
 public class ExcelObject
 {
+    private const string DateFormat = "dd.MM.yyyy";
+
     /// <summary>
-    /// Indexes run from 1 with no gaps, so each Index equals its column number in the sheet.
+    /// Column numbers in sheet order. Each one is the one before it plus one, so indexes run from 1
+    /// with no gaps and each equals its column number in the sheet. A new column is chained in at
+    /// its place and every column after it moves along by itself.
     /// </summary>
-    [ExcelBuilderOptions(1, null, "Client name")]
+    private static class Column
+    {
+        public const int ClientName = 1;
+        public const int ClientCode = ClientName + 1;
+        public const int TaxNumber = ClientCode + 1;
+        public const int VatNumber = TaxNumber + 1;
+        public const int InvoiceNo = VatNumber + 1;
+        public const int InvoiceDate = InvoiceNo + 1;
+        public const int InvoiceDueDate = InvoiceDate + 1;
+        public const int ProductName = InvoiceDueDate + 1;
+        public const int ProductCode = ProductName + 1;
+        public const int Quantity = ProductCode + 1;
+        public const int Measure = Quantity + 1;
+        public const int Price = Measure + 1;
+        public const int CurrencyCode = Price + 1;
+        public const int CurrencyRate = CurrencyCode + 1;
+        public const int VatPercent = CurrencyRate + 1;
+        public const int VatBase = VatPercent + 1;
+        public const int VatValue = VatBase + 1;
+        public const int TotalIncludingVat = VatValue + 1;
+        public const int InvoiceCurrency = TotalIncludingVat + 1;
+        public const int VatValueLocalCurrency = InvoiceCurrency + 1;
+        public const int LineDetails = VatValueLocalCurrency + 1;
+        public const int InvoiceDetails = LineDetails + 1;
+        public const int ClientAddressCity = InvoiceDetails + 1;
+        public const int ClientAddressStreet = ClientAddressCity + 1;
+        public const int ClientAddressCountyCode = ClientAddressStreet + 1;
+        public const int ClientAddressCountryCode = ClientAddressCountyCode + 1;
+        public const int DespatchDocumentReference = ClientAddressCountryCode + 1;
+    }
+
+    [ExcelBuilderOptions(Column.ClientName, null, "Client name")]
     public string ClientName { get; set; }
 
-    [ExcelBuilderOptions(2, null, "Client code")]
+    [ExcelBuilderOptions(Column.ClientCode, null, "Client code")]
     public string ClientCode { get; set; }
 
-    [ExcelBuilderOptions(3, null, "Tax Number / PIN")]
+    [ExcelBuilderOptions(Column.TaxNumber, null, "Tax Number / PIN")]
     public string TaxNumber { get; set; }
 
-    [ExcelBuilderOptions(4, null, "VAT Number")]
+    [ExcelBuilderOptions(Column.VatNumber, null, "VAT Number")]
     public string VatNumber { get; set; }
 
-    [ExcelBuilderOptions(5)]
+    [ExcelBuilderOptions(Column.InvoiceNo)]
     public string InvoiceNo { get; set; }
 
     /// <summary>
     /// The format string makes Excel show the stored date as day.month.year.
     /// </summary>
-    [ExcelBuilderOptions(6, "dd.MM.yyyy")]
+    [ExcelBuilderOptions(Column.InvoiceDate, DateFormat)]
     public DateTime InvoiceDate { get; set; }
 
-    [ExcelBuilderOptions(7, "dd.MM.yyyy")]
+    [ExcelBuilderOptions(Column.InvoiceDueDate, DateFormat)]
     public DateTime InvoiceDueDate { get; set; }
 
-    [ExcelBuilderOptions(8)]
+    [ExcelBuilderOptions(Column.ProductName)]
     public string ProductName { get; set; }
 
-    [ExcelBuilderOptions(9)]
+    [ExcelBuilderOptions(Column.ProductCode)]
     public string ProductCode { get; set; }
 
     /// <summary>
     /// Plain decimal properties like this one are written as numbers with a two-to-five-decimal
     /// format unless the attribute gives one.
     /// </summary>
-    [ExcelBuilderOptions(10)]
+    [ExcelBuilderOptions(Column.Quantity)]
     public decimal Quantity { get; set; }
 
-    [ExcelBuilderOptions(11)]
+    [ExcelBuilderOptions(Column.Measure)]
     public string Measure { get; set; }
 
-    [ExcelBuilderOptions(12)]
+    [ExcelBuilderOptions(Column.Price)]
     public decimal Price { get; set; }
 
-    [ExcelBuilderOptions(13)]
+    [ExcelBuilderOptions(Column.CurrencyCode)]
     public string CurrencyCode { get; set; }
 
-    [ExcelBuilderOptions(14)]
+    [ExcelBuilderOptions(Column.CurrencyRate)]
     public decimal CurrencyRate { get; set; }
 
-    [ExcelBuilderOptions(15)]
+    [ExcelBuilderOptions(Column.VatPercent)]
     public decimal VatPercent { get; set; }
 
-    [ExcelBuilderOptions(16)]
+    [ExcelBuilderOptions(Column.VatBase)]
     public decimal VatBase { get; set; }
 
-    [ExcelBuilderOptions(17)]
+    [ExcelBuilderOptions(Column.VatValue)]
     public decimal VatValue { get; set; }
 
-    [ExcelBuilderOptions(18)]
+    [ExcelBuilderOptions(Column.TotalIncludingVat)]
     public decimal TotalIncludingVat { get; set; }
 
-    [ExcelBuilderOptions(19)]
+    [ExcelBuilderOptions(Column.InvoiceCurrency)]
     public string InvoiceCurrency { get; set; }
     /// <summary>
     /// Because it is decimal? rather than decimal, this column is written without the default
     /// number format.
     /// </summary>
-    [ExcelBuilderOptions(20)]
+    [ExcelBuilderOptions(Column.VatValueLocalCurrency)]
     public decimal? VatValueLocalCurrency { get; set; }
 
-    [ExcelBuilderOptions(21)]
+    [ExcelBuilderOptions(Column.LineDetails)]
     public string LineDetails { get; set; }
 
-    [ExcelBuilderOptions(22)]
+    [ExcelBuilderOptions(Column.InvoiceDetails)]
     public string InvoiceDetails { get; set; }
 
-    [ExcelBuilderOptions(23)]
+    [ExcelBuilderOptions(Column.ClientAddressCity)]
     public string ClientAddressCity { get; set; }
 
-    [ExcelBuilderOptions(24)]
+    [ExcelBuilderOptions(Column.ClientAddressStreet)]
     public string ClientAddressStreet { get; set; }
 
-    [ExcelBuilderOptions(25)]
+    [ExcelBuilderOptions(Column.ClientAddressCountyCode)]
     public string ClientAddressCountyCode { get; set; }
 
-    [ExcelBuilderOptions(26)]
+    [ExcelBuilderOptions(Column.ClientAddressCountryCode)]
     public string ClientAddressCountryCode { get; set; }
 
     /// <summary>
     /// Left null unless the invoice has a despatch note number greater than zero.
     /// </summary>
-    [ExcelBuilderOptions(27)]
+    [ExcelBuilderOptions(Column.DespatchDocumentReference)]
     public string DespatchDocumentReference { get; set; }
 }
